The customer filter on the invoices-by-customer report only accepts one piece of text. Someone who wants the invoices of two or three customers on one report cannot get them: typing both names looks for a customer containing the whole text, and normally leaves the report empty. The filter should accept several customers separated by semicolons and keep an invoice when any of them matches its CIF or name, ignoring case and surrounding spaces as now. Stray semicolons should be harmless, and a filter holding nothing but semicolons and spaces should show every invoice, as a blank one does.

Today GetDataSources trims and lower-cases the whole of customerFilterText and uses the result as one substring. An invoice stays when its CustomerCif or its CustomerName, also lower-cased, contains that string. That works for one customer and gives no way to ask for two, because whatever separator the user types becomes part of the text being searched for. The need is ordinary for a report that groups a period's invoices by customer: putting a few accounts side by side currently means running the report once per customer or leaving the filter blank and reading past everyone else.

I treat the filter as a list separated by semicolons. A space would be the wrong separator, since customer names contain spaces and a filter such as "north foods" has to remain one phrase. A comma is tempting but turns up in company names ahead of the legal form, so splitting there would quietly widen filters that work today. A semicolon is rare in both names and CIFs. I could instead take a collection in the constructor, but the class already receives free text and normalises it itself, so keeping the list inside that text leaves the constructor signature alone and every caller compiling.

Take the filter " Foods ; B12 " and two invoices, one for a customer named "North FOODS" and one whose CIF is "B1234". Under the present lines the filter becomes "foods ; b12", neither row contains that, and the report gets an empty array. Under the new lines it becomes the two terms "foods" and "b12"; the first row matches by name, the second by CIF, and both stay. With the plain filter " Foods " there is a single term, "foods", and the comparison is the same one as before, so the same rows come through.

Empty pieces are the case that needs care. Every string contains the empty string, so if "foods;" produced "foods" and an empty term, the second would match every invoice and the filter would silently stop filtering. I therefore trim each piece and discard those with no characters left. If nothing remains, as with a blank text or ";", the filtering step is skipped and the report's own invoices are handed over untouched. For ";" that is a change: at present it keeps only rows that contain a semicolon, which is hardly what anybody typing it wants.

The other visible difference concerns a customer whose name really contains a semicolon. Typing that name in full still finds the customer, because each term is a piece of the text that matched before, but it may now bring in others that match only one half. I accept that, as the text remains usable and the alternative is an escape syntax few people would discover.

Two behaviours stay deliberately as they are. The splitting happens inside GetDataSources rather than in the constructor, so a null filter text still throws when the sequence is enumerated and not earlier. The CIF is still tested before the name for each term, and the result is still materialised with ToArray, so the data source receives the same kind of value. An invoice matching several terms appears once, since the terms are only a condition on each row and the rows are walked a single time in their existing order. The comments describing the filter have to follow, including the summary at the top.

Tests should pin down the two-customer example, with one match by name and one by CIF, and a row matching both terms that must appear once. They should also cover "foods;" giving the same rows as "foods", ";" and a blank text giving all rows, and a phrase with an inner space staying whole. GetDataSources is protected, so a test probably needs a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Produces the invoices-by-customer report, narrowing its invoice rows by a free-text customer
  * filter before handing them over as the only data set. The filter text and a surcharge flag are
  * set at construction. The flag becomes a hidden report parameter, and the filter is applied when
- * GetDataSources is enumerated.
+ * GetDataSources is enumerated. The filter text may list several customers separated by
+ * semicolons, and an invoice is kept when any of them matches.
  */
 using CALVILIO.POS.Bus.Reporting.DTOs;
 using System;
@@ -15,6 +16,8 @@
 {
     public class InvoicesByCustomerReportBuilder : ReportBuilder<InvoicesByCustomerReportDTO>
     {
+        private const char CustomerFilterSeparator = ';';
+
         private readonly string customerFilterText;
         private readonly bool showSurcharge;
 
@@ -22,6 +25,17 @@
         {
             this.customerFilterText = customerFilterText;
             this.showSurcharge = showSurcharge;
+        }
+
+        // Each listed customer is trimmed and lower-cased. Empty pieces are dropped, because an
+        // empty term is contained in every CIF and name and would keep all the invoices.
+        private string[] GetCustomerFilterTerms()
+        {
+            return customerFilterText.ToLowerInvariant()
+                .Split(CustomerFilterSeparator)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
         }
 
         protected override string GetEmbeddedResourceName()
@@ -42,18 +56,18 @@
         protected override IEnumerable<Microsoft.Reporting.WinForms.ReportDataSource> GetDataSources(InvoicesByCustomerReportDTO report)
         {
             var invoices = report.Invoices;
-            // The filter is trimmed and lower-cased once. A whitespace-only value becomes empty
-            // and leaves every invoice in place, and a null value throws when the sequence is
-            // enumerated.
-            var filter = customerFilterText.Trim().ToLowerInvariant();
-            if (!string.IsNullOrEmpty(filter))
+            // The filter is split into terms once. A value with only whitespace and separators
+            // gives no terms and leaves every invoice in place, and a null value throws when the
+            // sequence is enumerated.
+            var terms = GetCustomerFilterTerms();
+            if (terms.Length > 0)
             {
-                // This is a case-insensitive substring match on either CIF or name: the filter "
-                // Acme " becomes "acme" and keeps a row named "ACME Foods" or one whose CIF
-                // contains "acme". ToArray materializes the result.
-                invoices = report.Invoices.Where(x =>
-                    x.CustomerCif.ToLowerInvariant().Contains(filter)
-                    || x.CustomerName.ToLowerInvariant().Contains(filter)).ToArray();
+                // This is a case-insensitive substring match of any term on either CIF or name:
+                // the filter "Foods ; B12" becomes "foods" and "b12" and keeps a row named
+                // "North FOODS" and one whose CIF is "B1234". ToArray materializes the result.
+                invoices = report.Invoices.Where(x => terms.Any(term =>
+                    x.CustomerCif.ToLowerInvariant().Contains(term)
+                    || x.CustomerName.ToLowerInvariant().Contains(term))).ToArray();
             }
 
             yield return new Microsoft.Reporting.WinForms.ReportDataSource("InvoiceByCustomerDTO", invoices);
